A history record keeps its value as a string, as XML or as binary, but nothing on the record says which. Anyone who shows or compares history has to read all three properties, test each for null and repeat the same guesswork everywhere. A record with no value, or with more than one column filled, is easily misread.

Let a record state the form its value is stored in, with the empty and the multiply filled case each recognisable, and hand out the value itself when exactly one form is filled. The existing properties must keep returning what they return today.

The record carries its value in three separate private fields: m_StringValue and m_XmlValue, both strings, and m_BinaryValue, a byte array. The summary on RefreshMember says that each becomes null when the row holds DBNull, and the branch for BinaryValue does just that. So the information about the form of the value does exist after a load, but only implicitly, as a pattern of nulls spread over three fields.

That pattern is what a caller has to decode today. To show one history line, it reads the three public properties, tests each for null, picks the one that is set and decides on its own what to do if none or several are set. The XML and string forms are awkward in particular, because both arrive as a plain string and only the property they came from tells them apart. The record knows its own columns, so it is the right place to answer the question once.

I want two read-only members. StoredForm gives the form as an enumeration, and StoredValue gives the value as an object when there is exactly one. The enumeration has None, String, Xml, Binary and Several. I nest it inside the class under the name ValueForm, because other types in the AlnoLix.Tree namespace probably deal with similar values and a type at namespace level could collide with one of them.

The interesting decision is what to do when more than one column is filled. A fixed order, say string before XML before binary, would be shorter, but it would silently hide data and present a guess as a fact. Nothing in these lines says that the columns exclude each other, nor that one outranks another. So I report Several and let StoredValue return null in that case. A caller that meets it can still read the individual properties, which are untouched.

Throwing from StoredValue for such a record is the other option. I decide against it because history is typically walked as a list, and one odd row should not break the display of all the others. The cost is that a null from StoredValue has two possible meanings, no value and several values. StoredForm separates them, and the summary on the property says so, so the ambiguity never has to be guessed at.

For determining the form I look at the fields after they are filled, in a small private method called FindStoredForm, and not at the DataRow a second time. That way the answer always agrees with what the three properties return, whatever route a null took into a field. It starts from None on each call and builds a fresh result, so a record that is refreshed from another row cannot keep the form of the earlier one.

The call belongs at the very end of RefreshMember, after the binary branch, since all three fields must be settled by then. The last else there has no braces and covers only the assignment of null, so a statement after it runs for both outcomes. The result goes into m_StoredForm next to the other fields. Both new getters begin with the same Loaded check and GetMembers call as the existing ones, so the first access to either of them also triggers the lazy load.

Take a row where StringValue is "blue" and the other two value columns are DBNull. Under the present lines the caller gets "blue", null and null and has to conclude the rest. With the new members StoredForm is String and StoredValue is "blue". Now take a row with DBNull in StringValue, "<a/>" in XmlValue and the bytes 1 and 2 in BinaryValue. Today that is null, "<a/>" and a two-byte array, and a caller that stops at the first hit never notices the bytes. The new members say Several and null.

An empty string deserves care. FindStoredForm tests against null only, so a record whose string column holds a zero-length text reports String, and StoredValue returns that empty text. A row with DBNull in all three columns reports None. For a history this difference matters, because setting a value to empty and having no value are different events. The same holds for a byte array of length zero, which counts as Binary.

For existing callers nothing moves. The factory creates the record from its Parent, and the collection class has its CreateMember taking a DataRow; neither has to know about the form. The BinaryValue getter returns the field as before, and StoredValue hands out that same array and not a copy. One thing still has to be checked: if some grid binds to this class and generates its columns from the public properties, it would show two more. The comment at the top of the source and the summary on RefreshMember need a sentence each so that they stay complete.

A test should fill a DataRow and pin all five forms: each column alone, none, and at least two different pairs plus all three together, since the third check must keep Several once it is reached. It should assert that StoredValue equals the matching property in the single cases and is null otherwise. I would also cover the empty string, and a second RefreshMember call on the same record, going from a filled binary column to DBNull everywhere, which must end at None.

@@ -2,7 +2,8 @@
  * Holds one history record with an ID, two related IDs and a value kept as a string, as XML or as
  * binary. RefreshMember copies a DataRow's columns into private fields. Every public getter first
  * calls GetMembers whenever Loaded is false, so the fields are read lazily on first access. There
- * are no setters, so callers can only read a record.
+ * are no setters, so callers can only read a record. StoredForm tells which of the three value
+ * columns is filled, and StoredValue returns the value when exactly one of them is.
  */
 using System;
 using System.Data;
@@ -13,6 +14,20 @@
 {
     public class SsoManualGroupPropertyValueHistory : HistoryBase
     {
+        /// <summary>
+        /// The form in which a history record keeps its value.
+        /// </summary>
+        public enum ValueForm
+        {
+            /// <summary>None of the three value columns is filled.</summary>
+            None,
+            String,
+            Xml,
+            Binary,
+            /// <summary>More than one value column is filled, so there is no single value.</summary>
+            Several
+        }
+
         #region private fields
 
         private Guid m_ID;
@@ -21,6 +36,7 @@
         private string m_StringValue;
         private string m_XmlValue;
         private byte[] m_BinaryValue;
+        private ValueForm m_StoredForm;
 
         #endregion private fields
 
@@ -29,7 +45,8 @@
 
 	    /// <summary>
 	    /// Copies the row into the fields. The three Guid columns go through DWConvertion.ToGuid,
-	    /// and the three value columns become null when the row holds DBNull.
+	    /// and the three value columns become null when the row holds DBNull. The form of the
+	    /// stored value is worked out last, from the three value fields.
 	    /// </summary>
 	    internal override void RefreshMember(DataRow dr)
 	    {
@@ -50,7 +67,25 @@
                 m_BinaryValue = (byte[])dr["BinaryValue"];
             else
                 m_BinaryValue = null;
+            m_StoredForm = FindStoredForm();
 	    }
+
+        /// <summary>
+        /// Works out which value field is filled. Only null counts as not filled, so an empty
+        /// string or an empty byte array is a stored value.
+        /// </summary>
+        private ValueForm FindStoredForm()
+        {
+            ValueForm form = ValueForm.None;
+            if(m_StringValue != null)
+                form = ValueForm.String;
+            if(m_XmlValue != null)
+                form = form == ValueForm.None ? ValueForm.Xml : ValueForm.Several;
+            if(m_BinaryValue != null)
+                form = form == ValueForm.None ? ValueForm.Binary : ValueForm.Several;
+            return form;
+        }
+
 		#region properties
 		
 		        public Guid ID { 
@@ -103,6 +138,39 @@
                 return m_BinaryValue; 
             } 
         }
+        /// <summary>
+        /// Tells in which form the value of this record is stored.
+        /// </summary>
+        public ValueForm StoredForm { 
+            get 
+            { 
+                if(Loaded == false)
+					GetMembers();
+                return m_StoredForm; 
+            } 
+        }
+        /// <summary>
+        /// The stored value: a string for String and Xml, a byte array for Binary. It is null when
+        /// no column or more than one is filled; StoredForm tells these two cases apart.
+        /// </summary>
+        public object StoredValue { 
+            get 
+            { 
+                if(Loaded == false)
+					GetMembers();
+                switch(m_StoredForm)
+                {
+                    case ValueForm.String:
+                        return m_StringValue;
+                    case ValueForm.Xml:
+                        return m_XmlValue;
+                    case ValueForm.Binary:
+                        return m_BinaryValue;
+                    default:
+                        return null;
+                }
+            } 
+        }
         #endregion
     }
 }
